A multi-card field cannot say which cards were put in or taken out since its original value was set. Comparing the two values fails too when they are the same collection: a change made inside it alters both, and IsUpdated reports nothing to save. Callers should be able to ask a field for its added cards and its removed cards, matched by card id, with every card counting as added when there is no original. IsUpdated must also return true after such an in-place change. OriginalValue itself should keep returning what it returns today.

The field holds two CardValues, Value and OriginalValue, and the obvious way to learn what changed is to compare them. That only works while they are separate collections. When the field is constructed as an original, both properties receive the same instance, and SetOriginalValue does the same thing again by assigning Value to OriginalValue. From then on there is one collection with two names.

The comment in SetOriginalValue already admits the consequence: a later in-place change to Value also changes OriginalValue. IsUpdated returns true when there is no original value or when Value does not equal OriginalValue. With a shared instance the second test compares a collection with itself, which should always come out equal, so an in-place change is invisible to it.

Take a field loaded as original with cards 10 and 20. Someone then puts card 30 into Value and takes card 10 out, without assigning a new collection. Value now holds 20 and 30, and so does OriginalValue, since they are one object. Assuming HasOriginalValue is true for a loaded field, IsUpdated returns false, and nothing in the field still remembers card 10.

That is more than a wrong boolean. Code that wants to act only on the difference, for instance to link the new cards and unlink the old ones, has nothing to work from. It would have to copy the ids itself before touching the field, and every such caller would repeat that. The field is the natural owner, because it knows exactly when its original value is taken.

The first remedy that comes to mind is to make OriginalValue a real copy. I decide against it for two reasons. The only construction of CardValues I can rely on here is the empty one with a true argument, and I would have to check how it is filled and whether a copy keeps all of its behaviour. It would also change what readers of OriginalValue receive. UserContext, for one, picks OriginalValue over Value for the user group when HasOriginalValue is set.

So I leave OriginalValue alone and keep a separate plain list, _originalCards, of the cards present when the original was taken. It is filled in the two places where the original is set to a collection with content: the constructor branch for original values and SetOriginalValue. Its initializer is an empty list, which is the right content for a field that starts without an original.

In the constructor the list is assigned right beside OriginalValue, before InitializeStatus runs. That order matters, because the status calculation probably ends up in IsUpdated. If the list were still empty at that moment, a freshly loaded field with cards 10 and 20 would look as if both had just been added.

On top of the list I add two public methods. GetAddedCards returns the cards of Value whose id is not among the original cards, and GetRemovedCards returns the original cards whose id is no longer in Value. In the example they give card 30 and card 10 respectively. Both return a fresh list, so a caller can sort or empty the result without disturbing the field.

Matching goes by Id because Contains already treats the id as a card's identity here. Two CardValue objects with the same id and a different label are therefore the same card, and neither shows up as added or removed. The ids of one side go into a HashSet, so a folder with many documents costs one pass over each list instead of a nested search.

IsUpdated keeps both of its existing conditions in their order and gains a third, HasCardChanges. Whatever returns true today still returns true, and the extra work happens only when the first two conditions find nothing. I do not replace the Equals test with the id comparison, since Equals may look at more than ids, such as the order, and I do not want to lose an update it reports now. For the example the third condition turns false into true.

Keeping Equals leaves one conservative corner. If a shared collection is changed in place and Value is afterwards replaced by a collection holding the cards first loaded, OriginalValue still carries the in-place change, so IsUpdated can report true while both new methods return nothing. That costs at most a superfluous save, which is better than a missed one. I put a remark on OriginalValue so readers know it can follow Value.

A CardValues can apparently contain a null entry, since the class treats a lone null card as empty. ListCards skips nulls, so asking for differences does not fail on such a field, and the entry counts as neither added nor removed. A second example is a field built with isOriginalValue false and cards 5 and 6: _originalCards stays empty, GetAddedCards gives 5 and 6, and GetRemovedCards gives nothing.

Two things still have to be checked. Taking the list enumerates the collection at load time, so if CardValues loads its cards lazily, that cost moves forward. And any status derived from IsUpdated is probably refreshed only at certain moments, so an in-place change shows in IsUpdated at once but perhaps not in a status computed earlier. The list also holds the same card objects, so overwriting the id of a loaded card would escape it; adding and removing cards does not.

A test should load a field as original, change the collection in place, and pin down the added ids, the removed ids and IsUpdated returning true. It should then have the original taken again and expect both lists empty. Further cases are an untouched loaded field, which must show no differences, a field without an original, where every card is added, and a card put in and taken out again, which must leave no trace in either list.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class MultiCardFieldValue : MultiFieldValue
     {
+		#region Private Fields
+
+		/// <summary>
+		/// The cards the field held when its original value was last taken. Kept apart from
+		/// OriginalValue, which can be the same CardValues instance as Value.
+		/// </summary>
+		private List<CardValue> _originalCards = new List<CardValue>();
+
+		#endregion Private Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -34,8 +44,10 @@
             Value = value;
             if (isOriginalValue)
             {
-                // Value and OriginalValue share one CardValues instance when loaded as original.
+                // Value and OriginalValue share one CardValues instance when loaded as original,
+                // so the cards are also listed apart to recognise later in-place changes.
                 OriginalValue = value;
+                _originalCards = ListCards(value);
             }
             else
             {
@@ -54,7 +66,8 @@
 		public CardValues Value { get; private set; }
 
 		/// <summary>
-		/// Value of the field
+		/// Original value of the field. It can be the same instance as Value and then follows
+		/// in-place changes; GetAddedCards and GetRemovedCards still tell what changed.
 		/// </summary>
 		public CardValues OriginalValue { get; private set; }
 
@@ -68,6 +81,20 @@
 		/// <param name="cardValue">The card the check should be done for</param>
 		/// <returns>True when the card is found.</returns>
 		public bool Contains(CardValue cardValue) => Value.ContainsKey(cardValue.Id);
+
+		/// <summary>
+		/// Gets the cards that are in the field now but were not when its original value was taken.
+		/// Cards are matched by id.
+		/// </summary>
+		/// <returns>The added cards; every card when the field has no original value.</returns>
+		public List<CardValue> GetAddedCards() => SelectMissing(ListCards(Value), _originalCards);
+
+		/// <summary>
+		/// Gets the cards that were in the field when its original value was taken but are no longer.
+		/// Cards are matched by id.
+		/// </summary>
+		/// <returns>The removed cards; an empty list when the field has no original value.</returns>
+		public List<CardValue> GetRemovedCards() => SelectMissing(_originalCards, ListCards(Value));
 
 		/// <summary>
 		/// Count of the CardFieldValue Field
@@ -225,12 +252,15 @@
         }
 
         /// <summary>
-        /// Returns true when state is not equal to New.
+        /// Returns true when the field has no original value or differs from it, also when the
+        /// cards were changed in place.
         /// </summary>
         /// <returns>If true then field is updated.</returns>
         public override bool IsUpdated()
         {
-            return (!HasOriginalValue || !Value.Equals(OriginalValue));
+            // Value and OriginalValue can be one instance, which tells nothing when compared with
+            // itself, so the cards are checked against the separate list as well.
+            return (!HasOriginalValue || !Value.Equals(OriginalValue) || HasCardChanges());
         }
 
         /// <summary>
@@ -239,7 +269,55 @@
         protected override void SetOriginalValue()
         {
             // Shares the instance, so later in-place changes to Value also change OriginalValue.
+            // The separate list of cards does not follow those changes.
             OriginalValue = Value;
+            _originalCards = ListCards(Value);
+        }
+
+        /// <summary>
+        /// Checks if cards were added or removed since the original value was taken.
+        /// </summary>
+        /// <returns>True when at least one card was added or removed.</returns>
+        private bool HasCardChanges()
+        {
+            return GetAddedCards().Count > 0 || GetRemovedCards().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the cards of the given value, leaving out null entries.
+        /// </summary>
+        /// <param name="cardValues">The value to list the cards of</param>
+        /// <returns>A new list that does not follow later changes to the value.</returns>
+        private static List<CardValue> ListCards(CardValues cardValues)
+        {
+            var cards = new List<CardValue>();
+            foreach (var cardValue in cardValues)
+            {
+                if (cardValue != null) cards.Add(cardValue);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Selects the cards whose id does not occur in the other cards.
+        /// </summary>
+        /// <param name="cards">The cards to select from</param>
+        /// <param name="otherCards">The cards to compare with</param>
+        /// <returns>The selected cards, in the order of the cards to select from.</returns>
+        private static List<CardValue> SelectMissing(List<CardValue> cards, List<CardValue> otherCards)
+        {
+            var otherIds = new HashSet<long>();
+            foreach (var otherCard in otherCards)
+            {
+                otherIds.Add(otherCard.Id);
+            }
+
+            var missingCards = new List<CardValue>();
+            foreach (var card in cards)
+            {
+                if (!otherIds.Contains(card.Id)) missingCards.Add(card);
+            }
+            return missingCards;
         }
 
 		#endregion Private Methods
